The axis tick marks are fixed at two pixels, and the label spacing is tied to that same fixed value. There is no way to make ticks longer on a dense axis, or to turn them off for a cleaner look. Each axis needs its own tick length setting, defaulting to today's two pixels, with labels moving so they stay just clear of the tick end on both the primary and secondary bands. Saved charts that predate the setting must load unchanged and look the same, and a negative length should be refused.

Today the tick geometry is hard-coded in two places that have to agree. `CaclulateLabelBranch` returns the tick endpoints. On the primary band `xBegin` sits on the axis line at `rc.Right - 1` (or `rc.Bottom - 1`) and `xEnd = xBegin - 2`. On the secondary band `xEnd2 = rc2.Left+1` (or `rc2.Top + 1`) and `xBegin2 = xEnd2+2`. `CaclulateLabelRectangle` and `CaclulateLabelRectangle2` then place the text a fixed distance from the line: `rcGrid.Right - 1 - (size.Width + 2+1)` for the primary band and `rcGrid.Left + 1 + 2+1` for the secondary one, plus the mirrored expressions on the y axis. The `2` in those expressions is the tick and the trailing `+1` is a one-pixel gap. Nothing ties the two literals together except that they happen to match.

So the length is not just unconfigurable. It is duplicated, and anyone changing it by hand has to find eight spots. A maintainer who wants longer ticks on a sparse time axis, or no ticks at all, has no lever. I want one per-axis value that both the endpoints and the label offset read from.

I keep the value on the axis, not on the style. Every other tick-related member (`TickLocation`, `TickStops`) forwards to `ChartAxisStyle`. That type lives in the SDK, though, and I am not changing it here. The axis already keeps per-instance layout state of its own, like `Bounds2` and `Show2`, as plain fields with `DefaultValue` attributes, so a plain field plus a property fits that pattern. I name it `TickLength` with a public constant `DefaultTickLength` of 2. Its `DefaultValue` attribute then documents the default and keeps the XML output unchanged for axes that never set it.

Persistence needs care because the class is `[Serializable]`. A new field would otherwise make older binary streams fail to deserialize, and field initializers do not run during binary deserialization. I mark the field `[OptionalField]`. I also override the protected `OnDeserializing` hook, which the base class already forwards to from its private `[OnDeserializing]` method, to set `m_nTickLength` back to `DefaultTickLength` before the stream's values are applied. An old stream without the field then yields 2, and a new stream with the field overwrites it. On the XML side the property is public and read/write, so it round-trips. Old documents lack the element and keep the initializer's 2, and a default value is not written out, so existing files are byte-for-byte what they were.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative length would flip the tick direction and move labels onto or over the axis line, which is never what a caller means. Zero is allowed and means no tick. The endpoints then collapse onto one pixel, and the label sits one pixel past the tick start, i.e. two pixels in from the line on the primary band. I do not cap the value against the band width. The existing clamping in `CaclulateLabelRectangle` already pulls the left edge back to `rcGrid.Left` and trims the width when a label would leave the band. The same holds for the top and bottom in `CaclulateLabelRectangle2`. A very long tick therefore produces an overlapping but bounded label rather than one drawn outside the axis.

In `CaclulateLabelBranch` both orientations change the same way. `xEnd = xBegin - TickLength` and `xBegin2 = xEnd2 + TickLength`. The starting points (`rc.Right - 1`, `rc.Bottom - 1`, `rc2.Left+1`, `rc2.Top + 1`) stay as they are. That keeps today's asymmetry: the primary tick starts on the line and the secondary one starts a pixel past it. Changing that would alter what existing charts draw at the default length, and that is not what this task is about.

In the two rectangle helpers I read the property once into a local `tick` and replace the `2` in `2+1` with it. The primary offset becomes `size.Width + tick + 1` (or height) and the secondary becomes `rcGrid.Left + 1 + tick + 1` (or `Top`). The one-pixel gap beyond the tick stays a literal, since it is spacing rather than tick geometry.

Here is a worked example with the numbers from the existing comment. rcGrid is (0,0,50,200), the label is 30x12 and y is 100. Today x = 49 - 33 = 16, so the label is (16,94,30,12) with its right edge at 46, and the tick runs from 49 to 47. With the default `TickLength` of 2 the new expression is 49 - (30 + 2 + 1) = 16, so the result is identical. With `TickLength` 4 the tick runs from 49 to 45 and x = 49 - 35 = 14. The label becomes (14,94,30,12) with its right edge at 44, one pixel clear of 45. On the secondary band with `rc2.Left` = 300, today gives `xEnd2` 301, `xBegin2` 303 and label x 304. With 4 it gives 301, 305 and 306.

For a horizontal axis the existing example uses rcGrid (0,0,400,30), size 40x12 and x = 200. Today y = 29 - 15 = 14, so the label is (180,14,40,12), ending at 26. With `TickLength` 4, y = 29 - (12 + 4 + 1) = 12, the label is (180,12,40,12) ending at 24, and the tick runs from 29 down to 25. With `TickLength` 0, y = 29 - 13 = 16 and the label ends at 28, just above the line.

The doc comments on all three helpers quote concrete coordinates that hold only for the two-pixel tick. I rewrite them so they describe the length as the property's value and say that the quoted numbers hold for the default. Otherwise they would be wrong for any other length. Callers of these protected helpers keep the same signatures and, at the default, the same results.

One thing has to be checked in the concrete axes. `MeasureArea` is abstract here, and the subclasses probably compute a band width or height that includes a hard-coded tick allowance. If so, a larger `TickLength` would push labels toward the outer edge, where the clamping trims or shifts them instead of the band growing. That is acceptable for this step because the base class stays consistent and the default is unchanged. Those measurements should probably read `TickLength` next.

A test should pin down several cases. At the default, the endpoints and rectangles equal today's values for both bands and both orientations, e.g. (16,94,30,12) and (180,14,40,12). With length 4 the examples above come out as computed. With length 0, xBegin equals xEnd. A negative assignment throws. An axis binary-serialized without the field deserializes with `TickLength` 2, and an XML round trip of a default axis emits no new element.

@@ -306,9 +306,11 @@
 
         /// <summary>
         /// Returns tick endpoints across the axis. For Top/Bottom these are y values despite the x
-        /// names. Example: rc = (0,0,50,h) gives xBegin = 49 and xEnd = 47; rc2.Left = 300 gives
-        /// xEnd2 = 301 and xBegin2 = 303. All outputs stay 0 for a hidden band or when false is
-        /// returned. An unsupported side throws out of this method.
+        /// names. Each tick is TickLength pixels long. Example with the default TickLength of 2:
+        /// rc = (0,0,50,h) gives xBegin = 49 and xEnd = 47; rc2.Left = 300 gives xEnd2 = 301 and
+        /// xBegin2 = 303. With TickLength 4 the same bands give xEnd = 45 and xBegin2 = 305. A
+        /// TickLength of 0 makes begin and end equal. All outputs stay 0 for a hidden band or when
+        /// false is returned. An unsupported side throws out of this method.
         /// </summary>
         protected bool CaclulateLabelBranch(IChartDraw draw, out int xBegin, out int xEnd, out int xBegin2, out int xEnd2)
         {
@@ -335,12 +337,12 @@
                     if (bShow)
                     {
                         xBegin = rc.Right - 1;
-                        xEnd = xBegin - 2;
+                        xEnd = xBegin - TickLength;
                     }
                     if (bShow2)
                     {
                         xEnd2 = rc2.Left+1;
-                        xBegin2 = xEnd2+2;
+                        xBegin2 = xEnd2 + TickLength;
                     }
                     break;
                 }
@@ -350,12 +352,12 @@
                     if (bShow)
                     {
                         xBegin = rc.Bottom - 1;
-                        xEnd = xBegin - 2;
+                        xEnd = xBegin - TickLength;
                     }
                     if (bShow2)
                     {
                         xEnd2 = rc2.Top + 1;
-                        xBegin2 = xEnd2+2;
+                        xBegin2 = xEnd2 + TickLength;
                     }
                     break;
                 }
@@ -487,25 +489,28 @@
         }
 
         /// <summary>
-        /// Places a label for a vertical axis, centred on y. yes selects the primary band. Example:
-        /// rcGrid = (0,0,50,200), size 30x12, y = 100 gives y = 94 and x = 49 - 33 = 16, so the
-        /// label is (16,94,30,12). Its right edge is 46, clear of the 2-pixel tick that ends at the
-        /// line on 49. On the secondary band the label starts at Left + 4. Returns false when the
+        /// Places a label for a vertical axis, centred on y. yes selects the primary band. The
+        /// label keeps a one-pixel gap beyond the end of the TickLength-pixel tick. Example with
+        /// the default TickLength of 2: rcGrid = (0,0,50,200), size 30x12, y = 100 gives y = 94 and
+        /// x = 49 - 33 = 16, so the label is (16,94,30,12). Its right edge is 46, clear of the tick
+        /// that runs from the line on 49 to 47. With TickLength 4 the label is (14,94,30,12). On
+        /// the secondary band the label starts at Left + TickLength + 2. Returns false when the
         /// label misses the band vertically.
         /// </summary>
         protected bool CaclulateLabelRectangle(out Rectangle rc, Rectangle rcGrid, Size size, int y, bool yes)
         {
             y -= size.Height / 2;
 
+            int tick = TickLength;
             int x;
             if (yes)
             {
-                x = rcGrid.Right - 1 - (size.Width + 2+1);
+                x = rcGrid.Right - 1 - (size.Width + tick + 1);
                 rc = new Rectangle(x, y, size.Width, size.Height);
             }
             else
             {
-                x = rcGrid.Left + 1 + 2+1;
+                x = rcGrid.Left + 1 + tick + 1;
                 rc = new Rectangle(x, y, size.Width, size.Height);
             }
 
@@ -551,23 +556,25 @@
         }
 
         /// <summary>
-        /// Mirror of CaclulateLabelRectangle for horizontal axes, centred on x. Example: rcGrid =
-        /// (0,0,400,30), size 40x12, x = 200 gives (180,14,40,12), which ends at 26, above the line
-        /// at 29. Here Left/Right are slid inside and Top/Bottom are clamped.
+        /// Mirror of CaclulateLabelRectangle for horizontal axes, centred on x. Example with the
+        /// default TickLength of 2: rcGrid = (0,0,400,30), size 40x12, x = 200 gives
+        /// (180,14,40,12), which ends at 26, above the line at 29. With TickLength 4 it gives
+        /// (180,12,40,12). Here Left/Right are slid inside and Top/Bottom are clamped.
         /// </summary>
         protected bool CaclulateLabelRectangle2(out Rectangle rc, Rectangle rcGrid, Size size, int x, bool yes)
         {
             x -= size.Width / 2;
 
+            int tick = TickLength;
             int y;
             if (yes)
             {
-                y = rcGrid.Bottom - 1 - (size.Height + 2+1);
+                y = rcGrid.Bottom - 1 - (size.Height + tick + 1);
                 rc = new Rectangle(x, y, size.Width, size.Height);
             }
             else
             {
-                y = rcGrid.Top + 1 + 2+1;
+                y = rcGrid.Top + 1 + tick + 1;
                 rc = new Rectangle(x, y, size.Width, size.Height);
             }
 
@@ -609,12 +616,28 @@
         protected override void OnDeserialized(StreamingContext context)
         {
             base.OnDeserialized(context);
+        }
+
+        protected override void OnDeserializing(StreamingContext context)
+        {
+            base.OnDeserializing(context);
+            // Field initializers do not run during deserialization; streams saved before the
+            // tick length existed must still get the default.
+            m_nTickLength = DefaultTickLength;
         }
 
         #region Properties
         Rectangle m_rcBounds2 = Rectangle.Empty;
         bool m_bShow2 = false;
 
+        /// <summary>
+        /// Tick length, in pixels, used when TickLength has not been set.
+        /// </summary>
+        public const int DefaultTickLength = 2;
+
+        [OptionalField]
+        int m_nTickLength = DefaultTickLength;
+
         
         [DefaultValue(typeof(Rectangle), "0,0,0,0")]
         public Rectangle Bounds2
@@ -848,6 +871,25 @@
             {
                 ChartAxisStyle style = Style as ChartAxisStyle;
                 style.TickStops = value;
+            }
+        }
+
+        /// <summary>
+        /// Length in pixels of the tick marks drawn from the axis line into each band. Labels keep
+        /// a one-pixel gap beyond the tick end, so they move with it. 0 draws no tick; negative
+        /// values are refused. Kept per axis, not in Style.
+        /// </summary>
+        [DefaultValue(DefaultTickLength)]
+        public int TickLength
+        {
+            get { return m_nTickLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nTickLength = value;
             }
         }
 
